When the predicate given to RemoveAll throws partway through, the list can be left with some items duplicated and others lost. The exception should still reach the caller, but the list must stay consistent: items already matched are gone, all others remain once, in order.

RemoveAll compacts in place: once a first match is found at i, j walks ahead and every kept item is copied down to slot i. Size is only corrected after that loop finishes. The predicate is caller code and runs in the middle of this, so if it throws, the copies already made stay while Size still has its old value. The gap between i and j then holds stale items that count as live.

Take [1,2,3,4] with a predicate that accepts 2, rejects 3 and throws on 4. At the throw i is 2 and j is 3, slot 1 already holds 3, and Size is still 4, so the present code leaves [1,3,3,4]: the 2 is lost and the 3 appears twice. With the gap closed in a finally block, one unjudged item is left, it moves from slot 3 to slot 2, slot 3 is cleared and Size becomes 3, giving [1,3,4]. In the ordinary run on evens nothing is left over, so slots 2 and 3 are cleared, Size is 2 and the result is 2, exactly as now.

I could instead leave the list wholly untouched on failure, but that means recording every verdict before moving anything, which costs a buffer or a second pass on each call. Closing the gap needs neither, and one finally block serves both outcomes. It does mean a throw right after the first match now removes that matched item, where today the list happens to survive intact, so the contract belongs in a summary on the method.

The gap is always j - i slots wide, so that stays the length to clear, only shifted past the moved tail. I floor the tail length at zero so a predicate that shrinks the list does not produce a negative copy length. Tests should pin the throwing case above, a throw directly after the first match, the exception itself reaching the caller, and the unchanged count and contents of a normal removal.

@@ -31,6 +31,10 @@
          Array.Reverse(inList.Items, 0, inList.Size);
       }
 
+      /// <summary>
+      /// Removes every item that match accepts and returns how many were removed. If match throws,
+      /// the items accepted so far are removed, all others stay in order, and the exception goes on.
+      /// </summary>
       public static int RemoveAll<T>(WNVList<T> inList, Predicate<T> match) where T : struct
       {
          if (match == null) {
@@ -52,15 +56,19 @@
          // Example: [1,2,3,4] removing evens stops i at 1, copies 3 into slot 1 (i becomes 2),
          // skips 4, clears slots 2 and 3, sets Size to 2 and returns 2.
          int j = i + 1;
-         for (; j < inList.Size; ++j) {
-            if (!match(inList.Items[j])) {
-               inList.Items[i++] = inList.Items[j];
+         try {
+            for (; j < inList.Size; ++j) {
+               if (!match(inList.Items[j])) {
+                  inList.Items[i++] = inList.Items[j];
+               }
             }
+         } finally {
+            // Items from j on are left over only if match threw; they move down to close the gap.
+            int rest = Math.Max(0, inList.Size - j);
+            Array.Copy(inList.Items, j, inList.Items, i, rest);
+            Array.Clear(inList.Items, i + rest, j - i);
+            inList.Size = i + rest;
          }
-         if (j - i > 0) {
-            Array.Clear(inList.Items, i, j - i);
-         }
-         inList.Size = i;
          return j - i;
       }
 
